The grid's Add Column menu takes one column per click. Someone who wants every column of a category has to reopen the menu once for each, and the grid and the server are updated anew each time. Please let users add all columns of a category in one step from that category's own submenu. The new columns should sit side by side after the selected column, in menu order, with hidden ones shown again. The choice should be greyed out when the whole category is already showing. Adding a single column must behave as it does now.

The column menu is built around a click on a single entry. MenuAddColumn_Click takes the ScanDataColumn from the clicked item's Tag, reads its Name and deals with exactly that name. Nothing in the menu stands for a group, although the submenus are already organised by Category. A user who wants a whole category therefore repeats the same trip through the menu for every column in it.

Each trip also carries the full cost of an add. The handler places the column, goes on to the server column mapping, pushes the grid columns to the server and, when retrieveNow is true, asks for the data of one new field. For a category of eight new columns that is eight mapping updates and up to eight field requests. The field request already takes a string array, which today always holds one element, so the call itself is ready for several names.

The simplest idea would be an entry whose handler calls the existing click handler once per column. I reject it because it keeps all the repeated server work and saves only mouse clicks. It would also use m_selectedColumn + 1 as the position every time, so if m_selectedColumn does not move between calls, each new column lands in front of the one before it and the category comes out reversed.

Instead I move the body of the click handler into a method that takes a list of names. The single click passes a list of one and the category entry passes all names of its submenu. The loop handles grid placement only, and the mapping, the push to the server and the field request follow once after it. Both entries then share one path, so they cannot drift apart.

Take a category with Volume, AvgVolume and Beta, where AvgVolume is in the grid but hidden and m_selectedColumn is 2. Under the present lines a click on Volume adds it at position 3, a click on AvgVolume makes it visible with width 50, and a click on Beta adds it at whatever m_selectedColumn + 1 is by then. When retrieveNow is true, Volume and Beta each cause their own request.

Under the new lines one click adds Volume at 3 and Beta at 4, and AvgVolume becomes visible with width 50 in the place it already has. The position moves forward only after a real add, so a revealed column leaves no gap in the numbering. The server work runs once, and if data is fetched at once the field array is Volume and Beta. AvgVolume is left out of it, just as revealing a hidden column today returns before any request.

The single click has to keep its results. For a new column named Volume with m_selectedColumn 2, the list has one name, the position is 3 and the field array holds Volume alone, as now. For a column that already exists, the list of new names stays empty, so the method saves the layout and returns, which is what the early return does today. A visible existing column still keeps its width.

The category entry has to know which columns it covers. I could store a list in its Tag, but every Tag in these submenus is currently a ScanDataColumn, and a second kind of value there invites a bad cast. The handler can simply look at its siblings through Parent and collect the names from items whose Tag is a ScanDataColumn. The separator and the entry itself have no Tag, so they drop out, and the menu remains the only record of what belongs together.

Not every submenu should get the entry. With only one column it would do the same as the item above it, so two items is the minimum. All Columns I leave out on purpose: its submenu presumably spans every category, and filling the grid with all of it on one stray click is hard to undo, since removal works on the selected column. Scan does qualify, because it is in the same dictionary of categories and is a natural pair to add together.

The entry goes in after the submenus are filled, because the count is only meaningful then and because it belongs at the bottom, below a separator. The entries that people already know keep their positions. Since the loop runs over the dictionary's values, a server category that shares a name with a fixed submenu is covered by the same rule, without a special case.

Greying out depends on the state of the grid at the moment the menu opens, not when it is built, because columns come and go in between. I hook Popup on the context menu itself and not on each submenu, since submenu events may depend on how the menu is attached to its control, while the top-level event precedes the display either way. The handler captures its own list of entries, so a menu rebuilt by a later connect does not share state with the old one.

To decide whether a column is showing, GridColumnExists is not enough, as it also answers true for a hidden column. I add a check that walks the display columns and compares Name without regard to case, and wants Visible as well. I prefer that walk to the indexer by name because this now runs every time the menu opens: a name that is missing should give false there, not an exception. GridColumnExists itself stays as it is, which matters because other parts of the form ask it about TradeTime, In At and %Change.

Two details need care. If a category lists the same name twice, the second pass should find the column just added and leave it alone, which relies on AddGridColumn giving the new column its name as caption, as it probably does. And if AddGridColumn throws halfway, the columns already placed remain while the server steps are skipped. A single add that throws skips those steps too, so I do not introduce separate error handling for the group.

A test should pin the order and positions for a mixed category of new, hidden and visible columns, and that the field request happens at most once with only the new names. It should also check that a category with everything visible gives a disabled entry, that hiding one column enables it at the next opening, that a one-column category and All Columns have no such entry, and that a single add still sends its one name.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Rebuilds m_gridColumnsMenu from scratch, and a null list leaves the previous menu in
         /// place. The menu holds Remove Column and Add Column. Add Column gets one submenu per
-        /// distinct Category in first-seen order, then Scan, then All Columns last.
+        /// distinct Category in first-seen order, then Scan, then All Columns last. Every submenu
+        /// with two or more columns, except All Columns, ends with an entry that adds them all.
         /// </summary>
         private void PopulateGridColumnsMenu(IList<ScanDataColumn> dataColumns)
         {
@@ -338,6 +339,10 @@
             // its own. The capacity is only a size hint.
             SortedList<string, MenuItem> dataCategories = new SortedList<string, MenuItem>(dataColumns.Count);
             m_gridColumnsMenu = new ContextMenu();
+            // Collects the add-all entry of each category. The Popup handler captures this list,
+            // so each rebuilt menu updates only its own entries.
+            var addCategoryMenuItems = new List<MenuItem>();
+            m_gridColumnsMenu.Popup += (sender, e) => UpdateAddCategoryItems(addCategoryMenuItems);
 
             var deleteMenuItem = new MenuItem("Remove Column", MenuRemoveColumn_Click);
             m_gridColumnsMenu.MenuItems.Add(deleteMenuItem);
@@ -390,35 +395,109 @@
                 dataCategories[dataColumn.Category].MenuItems.Add(newScanMenuItem);
             }
 
+            // The add-all entries come after the submenus are filled, so the count is final and
+            // the entry ends up at the bottom. All Columns gets none, because one click there
+            // would flood the grid, and a single column needs no second entry.
+            foreach (var categoryMenuItem in dataCategories.Values)
+            {
+                if (categoryMenuItem == addAllColumnsMenuItem || categoryMenuItem.MenuItems.Count < 2)
+                    continue;
+                newMenuItem = new MenuItem("Add All in Category", MenuAddCategory_Click);
+                categoryMenuItem.MenuItems.Add("-");
+                categoryMenuItem.MenuItems.Add(newMenuItem);
+                addCategoryMenuItems.Add(newMenuItem);
+            }
+
             addMenuItem.MenuItems.Add(addScanColumnsMenuItem);
             addMenuItem.MenuItems.Add(addAllColumnsMenuItem);
         }
 
         /// <summary>
-        /// Reads the ScanDataColumn from the clicked item's Tag. If a grid column with that caption
-        /// already exists, ignoring case, it is only revealed, and the layout is saved either way.
+        /// Reads the ScanDataColumn from the clicked item's Tag and adds that one column.
         /// </summary>
         void MenuAddColumn_Click(object sender, EventArgs e)
         {
+            ScanDataColumn dataColumn = (ScanDataColumn)((MenuItem)sender).Tag;
+            AddColumnsFromMenu(new string[] { dataColumn.Name });
+        }
+
+        /// <summary>
+        /// Adds every column of the submenu that holds the clicked entry, in menu order.
+        /// </summary>
+        void MenuAddCategory_Click(object sender, EventArgs e)
+        {
+            AddColumnsFromMenu(GetMenuColumnNames((MenuItem)sender));
+        }
+
+        /// <summary>
+        /// Returns the column names of the submenu that holds the given add-all entry. Items
+        /// without a ScanDataColumn tag, such as the separator and the entry itself, are skipped.
+        /// </summary>
+        private List<string> GetMenuColumnNames(MenuItem addCategoryMenuItem)
+        {
+            var columnNames = new List<string>();
+            foreach (MenuItem menuItem in addCategoryMenuItem.Parent.MenuItems)
+                if (menuItem.Tag is ScanDataColumn)
+                    columnNames.Add(((ScanDataColumn)menuItem.Tag).Name);
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Runs each time the column menu opens. An add-all entry is enabled only while at least
+        /// one column of its category is missing from the grid or hidden.
+        /// </summary>
+        private void UpdateAddCategoryItems(List<MenuItem> addCategoryMenuItems)
+        {
+            foreach (var addCategoryMenuItem in addCategoryMenuItems)
+            {
+                bool canAdd = false;
+                foreach (string columnName in GetMenuColumnNames(addCategoryMenuItem))
+                    if (!IsGridColumnShown(columnName))
+                    {
+                        canAdd = true;
+                        break;
+                    }
+                addCategoryMenuItem.Enabled = canAdd;
+            }
+        }
+
+        /// <summary>
+        /// Adds the named columns to the grid. A name whose caption already exists, ignoring case,
+        /// is only revealed. The server is updated once for all new columns, and not at all when
+        /// there are none. The layout is saved either way.
+        /// </summary>
+        private void AddColumnsFromMenu(IList<string> columnNames)
+        {
             bool retrieveNow = false;
-            ScanDataColumn dataColumn = (ScanDataColumn)((MenuItem)sender).Tag;
-            string columnName = dataColumn.Name;
-            if (GridColumnExists(columnName))
-            {
-                // A hidden existing column is made visible with width 50, and a visible one is
-                // left unchanged.
-                if (!tdbSymbols.Splits[0].DisplayColumns[columnName].Visible)
-                {
-                    tdbSymbols.Splits[0].DisplayColumns[columnName].Visible = true;
-                    tdbSymbols.Splits[0].DisplayColumns[columnName].Width = 50;
-                }
+            var newColumns = new List<string>();
+            // The new columns go side by side just after m_selectedColumn: with m_selectedColumn 2
+            // the first is placed at position 3 and the next at 4.
+            int position = m_selectedColumn + 1;
+            foreach (string columnName in columnNames)
+            {
+                if (GridColumnExists(columnName))
+                {
+                    // A hidden existing column is made visible with width 50, and a visible one is
+                    // left unchanged.
+                    if (!tdbSymbols.Splits[0].DisplayColumns[columnName].Visible)
+                    {
+                        tdbSymbols.Splits[0].DisplayColumns[columnName].Visible = true;
+                        tdbSymbols.Splits[0].DisplayColumns[columnName].Width = 50;
+                    }
+                    continue;
+                }
+
+                AddGridColumn(columnName, position, -1);
+                newColumns.Add(columnName);
+                position++;
+            }
+
+            if (newColumns.Count == 0)
+            {
                 SaveGridColumns();
                 return;
             }
 
-            // The new column goes just after m_selectedColumn: with m_selectedColumn 2 it is
-            // placed at position 3.
-            AddGridColumn(columnName, m_selectedColumn + 1, -1);
             try
             {
                 // A failure to update the server column mapping is logged and does not stop the
@@ -441,13 +520,13 @@
                         retrieveNow = true;
                         break;
                     }
-            // The second argument is the inverse of retrieveNow. Only when retrieveNow is true is
-            // the single new field requested from the server for the selected list.
+            // The second argument is the inverse of retrieveNow. Only when retrieveNow is true are
+            // the new fields requested from the server, in one call, for the selected list.
             SetGridColumnsToServer(0, !retrieveNow, false);
 
             if (retrieveNow)
             {
-                string[] fields = { columnName };
+                string[] fields = newColumns.ToArray();
                 UpdateDataFieldsFromServer(m_selectedListId, fields, false);
             }
 
@@ -482,6 +561,19 @@
         {
             for (int i = 0; i < tdbSymbols.Columns.Count; i++)
                 if (string.Compare(tdbSymbols.Columns[i].Caption, name, true) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a display column with that name, ignoring case, is visible. A
+        /// hidden column and a name that matches nothing both give false.
+        /// </summary>
+        private bool IsGridColumnShown(string name)
+        {
+            for (int i = 0; i < tdbSymbols.Splits[0].DisplayColumns.Count; i++)
+                if (string.Compare(tdbSymbols.Splits[0].DisplayColumns[i].Name, name, true) == 0 &&
+                    tdbSymbols.Splits[0].DisplayColumns[i].Visible)
                     return true;
             return false;
         }
